On platforms other than Windows, macOS, Android and iOS, such as Linux or WebGL, the camera mask never accepts a press, so a player there probably cannot get past it. Left clicks should count on every platform that isn't touch-driven, with the four current platforms behaving as before.

TestMouse answers true for exactly four values: the Windows and macOS editors and the Windows and macOS standalone players. Everything else falls through to false. The summary on GetTestPos spells out the consequence: a platform outside both lists gives false with a zero position. For a mask that waits for a press inside its circle, that means no click ever counts there. The mask is switched on from other code through SetEnable, so on such a platform it probably stays up with no way for the player to clear it by pressing.

The cause is that mouse platforms are enumerated when the real split is between touch and everything else. I could append the Linux values, but WebGL and any later desktop target would then fail in the same way, and some enum members may not exist in every engine version. Defining the mouse case as the negation of TestTouch closes the gap for good and keeps the two answers mutually exclusive. It also leaves the method's name and its parameterless bool signature alone, so whatever asks the question needs no change.

Take LinuxPlayer: today none of the four comparisons match and TestMouse returns false. With the negation, TestTouch is false there, so TestMouse returns true and a left click can be picked up. WindowsPlayer returns true both before and after. Android returns false both before and after, because TestTouch is true for it, so touch handling is not diverted to the mouse.

A device with neither mouse nor touch simply never reports a button press, so it gains nothing and loses nothing. A touch browser running a WebGL build should still work, since Unity simulates mouse input from touches by default, though that is worth checking on a phone. A test should pin TestMouse as true for LinuxPlayer, WebGLPlayer and the four existing desktop values, and false for Android and IPhonePlayer. The file header and the GetTestPos summary both describe the old platform limits, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Each frame it checks for a new left click (on Windows or macOS, in the editor or a standalone
- * player) or a single new touch (on Android or iOS). It casts a ray from MainCamera and measures
+ * Each frame it checks for a single new touch (on Android or iOS) or a new left click (on every
+ * other platform, editors included). It casts a ray from MainCamera and measures
  * how far the hit point is from the circle set by the material's _CenterX, _CenterY and _Radius.
  * When the point is inside the circle, it turns itself off and passes the input to the first
  * UICamera. If that camera reports no hit collider, it raises InputManager's touch event instead.
@@ -135,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the frame a press begins. Two or more touches, and platforms outside
-	/// both lists, give false with a zero position.
+	/// Returns true only on the frame a press begins. Two or more touches on Android or iOS give
+	/// false with a zero position.
 	/// </summary>
 	bool GetTestPos(out Vector3 pos)
 	{
@@ -178,27 +178,8 @@
 
 	bool TestMouse()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return true;
-		}
-
-		if(Application.platform == RuntimePlatform.OSXEditor)
-		{
-			return true;
-		}
-
-		if(Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			return true;
-		}
-
-		if(Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			return true;
-		}
-
-		return false;
+		// Every platform that is not touch-driven uses the mouse, so none is left without input.
+		return !TestTouch();
 	}
 
 }
